Switching a condition parameter to custom zone borders should give a usable starting point. Today, turning the option on without any borders yields nothing but zeros and wipes out Min, Max and the zone count. Raising the number of zones while custom borders are on appends zeros after the largest border.

If the list holds no two different borders and Min to Max is a valid range, start from equal zones over that range, keeping the zone count within the allowed limits. Additional zones should come from dividing existing ones. Lowering the count, existing differing borders and invalid ranges should behave as now.

The EnableCustomZoneBorders setter hands the current border list to UpdateCustomZoneBorders and lets the zone count and the range follow from whatever comes back. That is right when the list already describes zones. When it is empty, the padding loop fills it with zeros until it has three entries, and those zeros then become the truth for NrZones, Min and Max.

Take a parameter with Min 0, Max 10 and NrZones 5 and an empty border list. Turning custom borders on today gives borders 0, 0, 0, so there are two zones, Min is 0 and Max is 0. The range the user had chosen is gone, and it has been replaced by one in which Min and Max are equal. With the new behaviour the same step gives 0, 2, 4, 6, 8, 10, with NrZones still 5, Min still 0 and Max still 10. The user starts from the zones they already had and moves the borders from there.

The NrZones setter has the same weakness in another form. With custom borders on, it appends zeros until there is one more border than zones. Borders 0, 2, 5, 9 raised to four zones become 0, 2, 5, 9, 0, which no longer rises and describes no sensible fourth zone. The profile code checks ValidCustomValues, so such a parameter probably gets rejected until somebody repairs the borders by hand. Under the new lines the widest zone, 5 to 9, is halved and the list becomes 0, 2, 5, 7, 9.

I consider extending the list past its last border instead, repeating the width of the last zone. That also keeps the borders rising, but it moves the largest border, and the NrZones setter does not touch Max, so the two would drift apart or I would have to let a zone count change the range. Dividing an existing zone keeps both outer borders where they are. Choosing the widest zone spreads repeated divisions: 0, 5, 10 raised to four zones becomes 0, 2.5, 5, 7.5, 10. When several zones are equally wide, the first one is taken, so the result is predictable.

For the decision when to start from equal zones, testing for an empty list is not enough. The padding in UpdateCustomZoneBorders turns an empty list into three zeros even when the option is off, so a parameter that has passed through it once holds 0, 0, 0 and not an empty list. I therefore ask whether any two borders differ. If none do, the list spans no range and there is nothing worth preserving. This also covers a list with a single entry, or one with the same nonzero value repeated. As soon as two borders differ, the list is used exactly as it is now.

The equal zones need a real range, so they apply only when ValidMinMaxValues holds. With Min equal to or above Max, the existing list goes through as before, and an empty one still ends up as zeros. I prefer that to inventing a range or silently swapping the two values.

Two details matter when the equal borders are built. The zone count is held between NrZonesMinimum and NrZonesMaximum first, because UpdateCustomZoneBorders removes surplus entries from the end of the list and would otherwise cut off the top of the range. The last border is Max itself and not the sum of the steps, so rounding cannot change Max merely because the option was switched on. The spacing uses the same Min plus i times step arithmetic as the zone dialog, so the starting borders should match what it offers for equidistant zones.

I put the new start in the EnableCustomZoneBorders setter and not in UpdateCustomZoneBorders. A caller who passes a short list there is stating borders explicitly, and [5] should still become 0, 0, 5. The NrZones setter keeps its trimming from the end unchanged, and it still leaves Min and Max alone. If the list has fewer than two borders when zones are added, there is no zone to divide, so a zero is added as today.

What remains to be checked is the order in which the profile loader assigns its values. It sets NrZones with a fallback of 10, most likely before custom borders are turned on. A stored list with differing borders is unaffected by the new start either way, but the loader should be read once to confirm that Min and Max are in place before the option is set.

Tests should pin the two examples above, including the unchanged Min, Max and NrZones after switching on. They should also cover a list of three zeros with a valid range, an empty list with Min equal to Max, and a list with differing borders that passes through untouched. A range such as 0 to 1 with three zones should keep Max exactly, and lowering NrZones should still drop borders from the end.

@@ -3,7 +3,9 @@
  * zones, a tolerance, optional lower and upper zones, and optionally a custom list of zone
  * borders. With custom borders on, the border list sets the zone count and the range: n borders
  * give n-1 zones, and Min and Max become the smallest and largest border. Most setters store
- * values directly; only NrZones and EnableCustomZoneBorders reshape the border list. Clone copies
+ * values directly; only NrZones and EnableCustomZoneBorders reshape the border list. Raising
+ * NrZones halves the widest zones, and turning custom borders on without two different borders
+ * starts from equal zones if Min to Max is a valid range. Clone copies
  * all fields into its own border list, and EqualsNotOverride compares every field, with borders
  * compared in order.
  */
@@ -109,12 +111,13 @@
             set
             {
                 nrZones = value;
-                // Custom borders are trimmed from the end or padded with zeros so that n zones
-                // have n+1 borders, e.g. setting 4 zones with 3 borders adds two zeros.
+                // Custom borders are trimmed from the end or added by halving the widest zone so
+                // that n zones have n+1 borders, e.g. setting 4 zones with borders 0, 5, 10 gives
+                // 0, 2.5, 5, 7.5, 10.
                 if (EnableCustomZoneBorders)
                 {
                     while (customZoneBorders.Count > nrZones + 1) customZoneBorders.RemoveAt(customZoneBorders.Count - 1);
-                    while (customZoneBorders.Count < nrZones + 1) customZoneBorders.Add(0);
+                    while (customZoneBorders.Count < nrZones + 1) SplitWidestZone();
                 }
             }
         }
@@ -135,8 +138,10 @@
                 if (bEnableCustomZoneBorders == value) return;
                 bEnableCustomZoneBorders = value;
                 // Turning custom borders on normalizes the list and derives NrZones, Min and Max
-                // from it; turning them off only normalizes the list.
-                UpdateCustomZoneBorders(customZoneBorders, value);
+                // from it; turning them off only normalizes the list. A list without two different
+                // borders spans no range, so equal zones from Min to Max replace it if possible.
+                bool useEqualZones = value && ValidMinMaxValues && !HasDistinctBorders();
+                UpdateCustomZoneBorders(useEqualZones ? CreateEquidistantBorders() : customZoneBorders, value);
             }
         }
 
@@ -188,7 +193,8 @@
                 tempList.RemoveAt(tempList.Count - 1);
             }
             // Fewer than three borders are padded with zeros and sorted again, e.g. [5] becomes 0,
-            // 0, 5, which gives two zones.
+            // 0, 5, which gives two zones. EnableCustomZoneBorders avoids this for an empty list
+            // by passing equal zones, as long as Min and Max are valid.
             while (tempList.Count < 3)
             {
                 tempList.Add(0);
@@ -211,6 +217,53 @@
                     max = Math.Max(d, max);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if at least two custom borders differ, so that the list spans a range.
+        /// </summary>
+        private bool HasDistinctBorders()
+        {
+            for (int i = 1; i < customZoneBorders.Count; i++)
+            {
+                if (customZoneBorders[i] != customZoneBorders[0]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Borders of equally wide zones from Min to Max. The zone count is held within its limits,
+        /// because a list that is too long would lose its largest borders.
+        /// </summary>
+        private List<double> CreateEquidistantBorders()
+        {
+            int zones = Math.Max(NrZonesMinimum, Math.Min(NrZonesMaximum, nrZones));
+            double step = (max - min) / zones;
+            List<double> borders = new List<double>();
+            for (int i = 0; i < zones; i++) borders.Add(min + i * step);
+            // Max is added as it is, so rounding cannot shift the end of the range.
+            borders.Add(max);
+            return borders;
+        }
+
+        /// <summary>
+        /// Adds a border in the middle of the widest zone, the first one if several are equally
+        /// wide. Fewer than two borders form no zone, so a zero is added instead.
+        /// </summary>
+        private void SplitWidestZone()
+        {
+            if (customZoneBorders.Count < 2)
+            {
+                customZoneBorders.Add(0);
+                return;
+            }
+            int widest = 1;
+            for (int i = 2; i < customZoneBorders.Count; i++)
+            {
+                if (customZoneBorders[i] - customZoneBorders[i - 1] > customZoneBorders[widest] - customZoneBorders[widest - 1]) widest = i;
+            }
+            double lower = customZoneBorders[widest - 1];
+            customZoneBorders.Insert(widest, lower + (customZoneBorders[widest] - lower) / 2);
         }
 
         public ConditionParameter Clone()
